The component distinguishes between a policy GUID input that is required, optional or ignored, but whoever builds the workflow cannot choose. It is always treated as optional, and loading a saved project puts it back to optional whatever was stored. Let the user pick the usage in the property sheet and have the choice survive saving and loading. Required should also stop the run with a clear error when the input resolves to nothing, and an ignored input should not be resolved at all. Projects that never touch the setting must behave as they do today.

The three-way usage setting for policyItemGuid already exists as the private field _usage_Input_policyItemGuid, and its comment spells out what Required, Optional and Ignore mean. It starts as Optional, and Run branches on it. What is missing is a way in: the field is private, and the only input property beside it is policyItemGuid, which carries the value and not the usage. So two of the three documented behaviours are effectively out of reach.

Exposing the field alone would not be enough, because ReadFromStream undoes it. When the stream contains the key _usage_Input_policyItemGuid, the code assigns WebParamUsageType.Optional and never looks at the stored value. Suppose the stored value is Ignore: under the present line the field comes back as Optional, so a workflow told to ignore the input would start sending it again after a reload. With the value actually read, Ignore comes back as Ignore.

I read it the same way the neighbouring lines read _policyItemGuid, with GetValue and a typeof argument followed by a cast. The ContainsValue guard stays, so data without the key keeps the Optional initialiser. The writing side probably stores the field under this key already, since the guard expects it; that is worth confirming, but it means no new key and no change of format. Existing projects should hold Optional there, because there has been no setting to give them anything else, so they load as before.

For the property I follow the pattern of its neighbours: a getter, and a setter that assigns and calls IsValid(true). Revalidating matters here because the usage decides whether an empty input counts as an error, so switching to Required should show up at once and not at the next unrelated change. The name PolicyItemGuidUsage sits next to the input it describes, and a DefaultValue of Optional matches the initialiser. I put it in the category "input params"; the class-level page layout probably has a place for that category already, which should be checked in the designer.

Making Ignore selectable exposes an awkward order in Run. Today policyItemGuid.GetValue(data) is called before the usage is tested, so an ignored input is still resolved. If the input names a variable that the process no longer has, that lookup probably fails, and the run stops over a value nobody wants. I start in_policyItemGuid as null and resolve it only inside the branch for usages other than Ignore. With Ignore and an input of "abc", the present lines fetch "abc" first; the new ones never ask for it.

Required needs something at run time too. A filled-in input can be a reference to a variable, and that variable can be null or empty when the process runs, which no design-time check can foresee. The present code casts to string and lets null pass through. So with Required and a variable that resolves to null, the current lines carry on with null, while the new ones throw "'policyItemGuid' is required but has no value". I treat an empty string the same way, since it names no policy either. The throw happens inside Run's existing try block, just like any other failure there.

I considered checking that the text parses as a GUID while I am at it, but I leave that alone. The setting is about presence, and a format check would reject strings that are passed on today. Optional therefore keeps its present behaviour exactly: the value is resolved, null passes through with the same cast, and the debug logging that follows still covers both cases.

Tests should pin down a round trip through the stream for each of the three usages, and a load from data without the key that ends at Optional. For Run, Required with null and with "" should throw, Required with a GUID string should go on, and Optional with null should go on as it does now. For Ignore, an input bound to a missing variable should cause no lookup. I also want a check that changing the usage to Required with an empty input triggers revalidation straight away.

@@ -55,7 +55,9 @@
         
         /// <summary>
         /// Required turns an empty input into an error, and Optional turns it into a
-        /// BreakLevel.None note. Ignore makes Run send null in place of the resolved value.
+        /// BreakLevel.None note. Ignore makes Run send null without resolving the input. Required
+        /// also makes Run throw when the input resolves to null or an empty string. Set through
+        /// PolicyItemGuidUsage.
         /// </summary>
         private WebParamUsageType _usage_Input_policyItemGuid = WebParamUsageType.Optional;
         
@@ -107,6 +109,25 @@
             set
             {
                 this._Timeout = value;
+                this.IsValid(true);
+            }
+        }
+        
+        /// <summary>
+        /// Chooses whether policyItemGuid must have a value, may be empty, or is left out of the
+        /// call. The setter revalidates, because the usage decides how an empty input is reported.
+        /// </summary>
+        [DefaultValue(WebParamUsageType.Optional)]
+        [Category("input params")]
+        public WebParamUsageType PolicyItemGuidUsage
+        {
+            get
+            {
+                return this._usage_Input_policyItemGuid;
+            }
+            set
+            {
+                this._usage_Input_policyItemGuid = value;
                 this.IsValid(true);
             }
         }
@@ -274,7 +295,7 @@
             this._Result = ((string)(stream.GetValue("_Result", typeof(string))));
             if (stream.ContainsValue("_usage_Input_policyItemGuid"))
             {
-                this._usage_Input_policyItemGuid = WebParamUsageType.Optional;
+                this._usage_Input_policyItemGuid = ((WebParamUsageType)(stream.GetValue("_usage_Input_policyItemGuid", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_policyItemGuid"))
             {
@@ -307,12 +328,21 @@
             try
             {
                 object wrValue = null;
-                // Casting to string lets a null value pass through here; the debug log below
-                // handles that case separately.
-                string in_policyItemGuid = ((string)(this.policyItemGuid.GetValue(data)));
+                // Stays null under Ignore, where the input is never resolved.
+                string in_policyItemGuid = null;
 
                 if ((this._usage_Input_policyItemGuid != WebParamUsageType.Ignore))
                 {
+                    // Casting to string lets a null value pass through here; the debug log below
+                    // handles that case separately.
+                    in_policyItemGuid = ((string)(this.policyItemGuid.GetValue(data)));
+                    // RunValidation only sees whether the input is filled in, so a variable that
+                    // turns out empty at run time is caught here.
+                    if ((this._usage_Input_policyItemGuid == WebParamUsageType.Required) 
+                                && (string.IsNullOrEmpty(in_policyItemGuid) == true))
+                    {
+                        throw new Exception("\'policyItemGuid\' is required but has no value");
+                    }
                     if ((this.IsDebugEnabled == true))
                     {
                         if ((in_policyItemGuid != null))
